An exit's wall blocks are only built in play mode, so in the scene view a room designer sees a single green dot and nothing of the row. The number of blocks and the door's collider are set separately, and a mismatch leaves blocks you can walk through or invisible walls beside them, noticed only by playing the room. While editing, an exit should show where its blocks will stand, which way is inward and, when selected, where the smoke hint will appear. Blocks the collider misses, and collider reaching past the row, should stand out. Play mode must stay exactly as it is.

The row of blocks across an exit is decided by two things a designer sets by hand: the length and the side. Awake turns them into positions inside its loop and at once instantiates the wall prefab at each one. That arithmetic exists nowhere else, so outside play mode nothing can tell where the row lands. The only editor feedback here is OnDrawGizmos, which draws a small green sphere at TowardPos.

The third ingredient is the BoxCollider2D. Awake copies its offset and size to the obstacle child, but nothing in the layout compares it with length. The header describes the exit as switching between a passable trigger and a solid collider, so the collider is what really blocks, while the blocks are what the player sees. When the two disagree, the door looks closed where it is open, or the reverse.

Take a Top exit at the origin with a collider 2.56 wide, centred on it. With length 2 the loop gives x shifts of -0.64 and 0.64, and two cells of 1.28 fill exactly -1.28 to 1.28. Raise length to 3 and forget the collider: the shifts become -1.28, 0 and 1.28, and the row runs from -1.92 to 1.92. The collider still ends at 1.28 on each side, so half of each outer block is only a picture. Today the scene view looks identical in both cases.

I want the preview to come from the same arithmetic as the real blocks. Copying the switch into the gizmo code would be quicker, but a preview that can drift from the game is worse than none. So the position calculation moves into GetBlockPosition, which takes an index, and Awake calls it for each block. The expressions keep their terms: half a tile down for odd rows on Left and Right, half a tile sideways for even rows on Top and Bottom plus the fixed drop of 0.64.

Another option is to instantiate the prefabs in edit mode, since the layout is already tied to them. I reject that because objects created in an open scene can be saved into it, and Awake would then build a second set on top. Gizmos leave nothing behind. Resizing the collider automatically from length is also tempting, but it would silently alter rooms already authored, and some exits may have a deliberately different collider. Showing the disagreement leaves the decision with the designer.

To draw a cell I need its centre, not the prefab's origin. The offsets tell me where the origin sits: for a side exit of length 1 the block goes 0.64 below the exit, and for length 2 the two blocks go at -1.28 and 0. Both rows are centred on the exit only if the origin is at the bottom middle of the block. The drop of 0.64 on Top and Bottom fits the same reading. So the cell centre is the block position plus 0.64 upwards. This is inferred from the arithmetic, so it is worth one look at the prefab's pivot.

For the comparison I only care about the axis along the opening: y for Left and Right, x for Top and Bottom. The collider's span on that axis comes from transforming its offset and size into world space. I avoid the bounds property, because it depends on the physics state and can be empty for a disabled collider. Transforming the size as a vector and taking its absolute value is right for scaling, mirroring and quarter turns; at other angles the result is approximate, which I note in the code.

The check needs some slack, because colliders are probably dragged by hand and a door with a slightly short collider still works. A quarter of a block, 0.32, seems a reasonable limit. In the example with length 3, the outer left cell starts at -1.92, so the collider would have to reach -1.6; it stops at -1.28 and the cell turns red. The right one fails in the same way, and the middle one stays green. With length 2 both cells are green.

The opposite mistake deserves its own mark. With length 2 and a collider 3.84 wide, the row ends at 1.28 and the collider at 1.92, which is past the limit of 1.6. Every block is covered, so a test on blocks alone would say all is well, yet a closed door blocks empty floor at both ends. The preview draws a yellow box over each such stretch, so the two faults are told apart by colour. Missed blocks also get a diagonal stroke, so that a shared edge with a green neighbour does not hide them.

The smoke hint has the same trouble in a smaller form. ShowOutTip picks a rotation per side and then steps 1.5 units back along the hint's right axis, and nobody can see that spot while laying out a room. I pull the angle and the offset into two small helpers used by both ShowOutTip and the preview. For Top the angle is 90, right points up, and the hint sits at 1.5 below the exit. I draw this as a cyan arrow only for the selected exit, since it is detail rather than a warning.

Location.None needs care. In ShowOutTip the present switch has no case for it, so the pooled object keeps whatever rotation it has and the position still follows its right axis. The angle helper therefore reports failure instead of returning 0, and ShowOutTip leaves the rotation alone in that case. Returning 0 would quietly turn the hint. In the preview, None has no opening axis, so the span lookup fails and the blocks, all stacked on one spot as Awake really places them, are drawn red. A missing collider ends the same way.

Play mode stays as it is. OnDrawGizmos still draws the green sphere first, and the rest runs only when the application is not playing, because by then the real blocks exist. The preview methods also sit under UNITY_EDITOR, so player builds carry none of it. TowardPos itself is untouched, which matters because the level manager uses it, with a random offset, as a destination. The inward line simply runs from the exit to that point.

A length of zero or less already builds no blocks, and the preview loop does the same. The row's half width is clamped at zero there, so the whole collider shows as overhang on both sides of the exit, which is an honest picture of a door with nothing in it. The span lookup also fetches the collider again if the cached reference is empty, since Awake may not have run when gizmos are first drawn.

A test should pin the layout, since that is where play mode could regress: for lengths 1, 2 and 3 on a Left and a Top exit, the block positions must match the old formula, for example -1.92, -0.64 and 0.64 in y for a Left exit of length 3. A second should check the smoke hint for all four sides and for None with a rotation set beforehand. The colours are best checked by eye in a scene, with one exit that matches, one whose collider is too short and one whose collider is too long.

@@ -5,7 +5,9 @@
  * exit between a passable trigger on the Trigger layer and a solid collider on Terrain, animate
  * the blocks, and show or hide a pooled smoke hint. On the server, the first player-controlled,
  * non-trigger collider staying in the exit raises one ExitRoomEvent with the exit's side. Static
- * helpers convert between sides, inward unit steps and opposite sides.
+ * helpers convert between sides, inward unit steps and opposite sides. In the editor, outside play
+ * mode, gizmos preview the block row, the inward direction and the smoke hint, and mark the places
+ * where the row and the collider disagree.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,10 +35,15 @@
     }
 
     /// <summary>
-    /// Number of wall blocks laid across the opening.
+    /// Number of wall blocks laid across the opening. The collider is sized separately; in the
+    /// scene view, blocks it misses are red and stretches where it passes the row are yellow.
     /// </summary>
     public int length = 2;
 
+    /// <summary>
+    /// Side of the room the exit is on. With None the blocks all land on one spot, and the scene
+    /// view shows them in red.
+    /// </summary>
     public Location exitLocation = Location.Top;
 
     public Transform mapCover;
@@ -60,6 +67,11 @@
     /// </summary>
     private const float blockSize = 1.28f;
     private const float tileSize = 0.64f;
+
+    /// <summary>
+    /// Distance from the exit back into the room at which the smoke hint is placed.
+    /// </summary>
+    private const float outTipDistance = 1.5f;
     private List<GameObject> blocks;
 
     private void Awake()
@@ -82,31 +94,11 @@
         childCollider.size = exitCollider.size;
 
         blocks = new List<GameObject>();
-        // Blocks are spaced 1.28 apart and indexed from -mid. For a Top exit of length 2, offsets
-        // -1 and 0 give x shifts of -0.64 and +0.64, each lowered by 0.64.
-        int mid = length / 2;
-        int isOdd = length % 2;
         for (int i = 0; i < length; i++)
         {
-            int offset = i - mid;
-            Vector3 pos = transform.position;
-            switch (exitLocation) {
-                case Location.Left:
-                case Location.Right:
-                    float y = blockSize * offset - tileSize * isOdd;
-                    pos.y += y;
-                    break;
-                case Location.Top:
-                case Location.Bottom:
-                    float x = blockSize * offset + tileSize * (1 - isOdd);
-                    pos.x += x;
-                    pos.y -= tileSize;
-                    break;
-            }
-
             GameObject blockGo = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/blockwall"));
             blockGo.transform.SetParent(transform);
-            blockGo.transform.position = pos;
+            blockGo.transform.position = GetBlockPosition(i);
             blocks.Add(blockGo);
         }
 
@@ -130,6 +122,32 @@
 
         // OnDestroy removes this registration again.
         GameManager.GetManager<LevelManager>().AddRoomExit(this);
+    }
+
+    /// <summary>
+    /// World position of the wall block with the given index. Both the runtime blocks and the
+    /// editor preview use it, so the two cannot drift apart.
+    /// </summary>
+    private Vector3 GetBlockPosition(int index)
+    {
+        // Blocks are spaced 1.28 apart and indexed from -(length / 2). For a Top exit of length 2,
+        // offsets -1 and 0 give x shifts of -0.64 and +0.64, each lowered by 0.64.
+        int offset = index - length / 2;
+        int isOdd = length % 2;
+        Vector3 pos = transform.position;
+        switch (exitLocation) {
+            case Location.Left:
+            case Location.Right:
+                pos.y += blockSize * offset - tileSize * isOdd;
+                break;
+            case Location.Top:
+            case Location.Bottom:
+                pos.x += blockSize * offset + tileSize * (1 - isOdd);
+                pos.y -= tileSize;
+                break;
+        }
+
+        return pos;
     }
 
     void Start()
@@ -237,25 +255,43 @@
             outTip = PoolManager.SharedInstance.GetEntity(GlobalConstant.KeyRoomExitSmoke);
         }
 
-        // The rotation turns the hint's right axis toward the exit side, so Top at 90 degrees
-        // points up. The position then steps 1.5 units back along it, into the room. None leaves
-        // the rotation unchanged.
+        // None has no angle and leaves the rotation unchanged.
+        if (TryGetOutTipAngle(out float angle)) {
+            outTip.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        outTip.transform.position = GetOutTipPosition(outTip.transform.right);
+    }
+
+    /// <summary>
+    /// Angle that turns the hint's right axis toward the exit side, so Top at 90 degrees points
+    /// up. Returns false for None.
+    /// </summary>
+    private bool TryGetOutTipAngle(out float angle)
+    {
+        angle = 0f;
         switch (exitLocation) {
             case Location.Top:
-                outTip.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-                break;
+                angle = 90f;
+                return true;
             case Location.Bottom:
-                outTip.transform.rotation = Quaternion.Euler(0f, 0f, 270f);
-                break;
+                angle = 270f;
+                return true;
             case Location.Right:
-                outTip.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                break;
+                angle = 0f;
+                return true;
             case Location.Left:
-                outTip.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-                break;
-        }
-
-        outTip.transform.position = transform.position + outTip.transform.right * -1.5f;
+                angle = 180f;
+                return true;
+        }
+
+        return false;
+    }
+
+    private Vector3 GetOutTipPosition(Vector3 right)
+    {
+        // Steps back along the hint's right axis, into the room.
+        return transform.position + right * -outTipDistance;
     }
 
     void HideOutTip()
@@ -369,7 +405,157 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(TowardPos, 0.1f);
-    }
+#if UNITY_EDITOR
+        // In play mode the real blocks exist, so only the sphere is drawn.
+        if (!Application.isPlaying) {
+            Gizmos.DrawLine(transform.position, TowardPos);
+            DrawBlockPreview();
+            DrawOverhangPreview();
+        }
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// How far the collider may fall short of a block, or pass the end of the row, before the
+    /// preview marks it. A quarter of a block.
+    /// </summary>
+    private const float coverTolerance = 0.32f;
+
+    private const float arrowLength = 1f;
+    private const float arrowHeadSize = 0.25f;
+
+    void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying) {
+            return;
+        }
+
+        DrawOutTipPreview();
+    }
+
+    /// <summary>
+    /// Outlines each block where Awake will place it: green when the collider covers it along the
+    /// opening, red with a diagonal when it does not.
+    /// </summary>
+    private void DrawBlockPreview()
+    {
+        bool hasSpan = TryGetColliderSpan(out float colliderMin, out float colliderMax);
+        Vector3 cellSize = new Vector3(blockSize, blockSize, 0f);
+        for (int i = 0; i < length; i++)
+        {
+            // The block's origin is at its bottom middle, so its centre is half a block higher.
+            Vector3 center = GetBlockPosition(i) + Vector3.up * tileSize;
+            float along = GetAlongOpening(center);
+            bool isCovered = hasSpan
+                && colliderMin <= along - tileSize + coverTolerance
+                && colliderMax >= along + tileSize - coverTolerance;
+
+            Gizmos.color = isCovered ? Color.green : Color.red;
+            Gizmos.DrawWireCube(center, cellSize);
+            if (!isCovered) {
+                Gizmos.DrawLine(center - cellSize * 0.5f, center + cellSize * 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks in yellow the stretches where the collider reaches past either end of the row. These
+    /// would be invisible walls while the exit is closed.
+    /// </summary>
+    private void DrawOverhangPreview()
+    {
+        if (!TryGetColliderSpan(out float colliderMin, out float colliderMax)) {
+            return;
+        }
+
+        // The row is centred on the exit for odd and even lengths alike.
+        float rowCenter = GetAlongOpening(transform.position);
+        float rowHalf = Mathf.Max(0, length) * tileSize;
+        float rowMin = rowCenter - rowHalf;
+        float rowMax = rowCenter + rowHalf;
+
+        Gizmos.color = Color.yellow;
+        if (colliderMin < rowMin - coverTolerance) {
+            DrawOpeningStretch(colliderMin, rowMin);
+        }
+        if (colliderMax > rowMax + coverTolerance) {
+            DrawOpeningStretch(rowMax, colliderMax);
+        }
+    }
+
+    private void DrawOpeningStretch(float from, float to)
+    {
+        Vector3 center = transform.position;
+        Vector3 size = new Vector3(blockSize, blockSize, 0f);
+        if (IsSideExit()) {
+            center.y = (from + to) * 0.5f;
+            size.y = to - from;
+        } else {
+            center.x = (from + to) * 0.5f;
+            size.x = to - from;
+        }
+        Gizmos.DrawWireCube(center, size);
+    }
+
+    /// <summary>
+    /// Draws an arrow that starts where the smoke hint will be placed and points along its right
+    /// axis.
+    /// </summary>
+    private void DrawOutTipPreview()
+    {
+        if (!TryGetOutTipAngle(out float angle)) {
+            return;
+        }
+
+        Vector3 right = Quaternion.Euler(0f, 0f, angle) * Vector3.right;
+        Vector3 up = Quaternion.Euler(0f, 0f, angle) * Vector3.up;
+        Vector3 tail = GetOutTipPosition(right);
+        Vector3 head = tail + right * arrowLength;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(tail, head);
+        Gizmos.DrawLine(head, head + (up - right) * arrowHeadSize);
+        Gizmos.DrawLine(head, head - (up + right) * arrowHeadSize);
+    }
+
+    /// <summary>
+    /// World range the collider covers along the opening. Returns false when the exit has no side
+    /// or no collider.
+    /// </summary>
+    private bool TryGetColliderSpan(out float min, out float max)
+    {
+        min = 0f;
+        max = 0f;
+        if (exitLocation == Location.None) {
+            return false;
+        }
+
+        // Gizmos can be drawn before Awake has cached the collider.
+        if (exitCollider == null) exitCollider = GetComponent<BoxCollider2D>();
+        if (exitCollider == null) {
+            return false;
+        }
+
+        // Exact for scaling, mirroring and quarter turns; only approximate at other angles.
+        float center = GetAlongOpening(transform.TransformPoint(exitCollider.offset));
+        float half = Mathf.Abs(GetAlongOpening(transform.TransformVector(exitCollider.size))) * 0.5f;
+        min = center - half;
+        max = center + half;
+        return true;
+    }
+
+    private bool IsSideExit()
+    {
+        return exitLocation == Location.Left || exitLocation == Location.Right;
+    }
+
+    private float GetAlongOpening(Vector3 value)
+    {
+        // Left and Right openings run vertically, Top and Bottom ones horizontally.
+        return IsSideExit() ? value.y : value.x;
+    }
+#endif
 }
 
 /// <summary>
